Every new game in the tests starts with an empty profiles folder: the helper deletes every profile file before the profile store loads. That includes the example profile the mod saves when it starts. So no test can begin a game with a profile already on disk, whether the mod's own example or a hand-made file with particular contents. Loading, applying and round-tripping profiles through a real game therefore goes untested. Tests should be able to start a game with chosen profile files in place, reuse the profiles the mod wrote at start, and read a saved profile back from disk.

The test helper starts the mod once, in its static constructor, against a temporary copy of the mod folder. It records the console output as `StartLog`. Part of that output is the "Saved profile …" line for the example profile the mod writes into the Profiles folder. After that, `NewGame` adopts a fresh `HeliConfig`, deletes every file in `ConfigIO.ProfilesDir`, and calls `ProfileStore.Load()` on the empty folder. Isolation is good, since no test sees profiles left behind by another. But the helper offers no way to put anything in the folder before the load. A test that wants a game to find a profile at start has nothing to call.

The example profile written at start shows the problem. It exists on disk only until the first `NewGame` runs. After that nothing in the test process can recover its contents. `File.Exists` on it, or a load through `ProfileStore`, only works if it happens to run before any test that calls `NewGame`. With parallelisation disabled but test order unspecified, that is not something to rely on.

So the helper needs three things. It should snapshot the Profiles folder right after `Game.LoadMods`. `NewGame` should accept profile files to write into the freshly emptied folder before `ProfileStore.Load()`. A small reader should return a profile's text after a test has saved one.

I considered making `NewGame` simply restore the startup profiles every time. That would silently change what every existing test sees: rule tests that assume no profiles would suddenly load one. Seeding stays opt-in instead. `NewGame` gains a trailing `params (string Name, string Text)[] profiles` after the optional `configure`. Every current call, `NewGame()` and `NewGame(c => …)`, keeps compiling and behaving exactly as today, because the params array is then empty. The snapshot is stored in the same tuple shape, as `StartProfiles`. That lets a test write `NewGame(null, TestMod.StartProfiles)` with no conversion. It also keeps me from pulling in collections namespaces the file does not use yet.

For the snapshot I read the files in `ConfigIO.ProfilesDir` the same way `NewGame` already lists them. I sort the paths ordinally so the array order does not depend on the file system. I guard with `Directory.Exists` in case the mod wrote no profiles at all. `ConfigIO.ProfilesDir` probably already points into the copied folder once `LoadMods` has run, since the start log reports the save under `Folder/Profiles`. Keys are bare file names, so they can be written back with `Path.Combine(ConfigIO.ProfilesDir, name)`.

Seeding needs one edge case handled. A name like "../x" or an absolute path would write outside the profiles folder, possibly into the shared temp copy, and leak into later tests. I reject any name whose `Path.GetFileName` differs from itself with an `ArgumentException`. The write happens inside the existing `Capture` call, so its `finally` still restores the console if that throws. Duplicate names simply overwrite, with the last one winning. The header comment promises "profiles … back at their defaults", which no longer describes the whole contract, so I reword it. The `NewGame` summary also gains a sentence about the new parameter.

Two examples show the difference. Today, `NewGame()` followed by loading the example profile finds an empty folder and nothing to load. With the change, `NewGame(null, TestMod.StartProfiles)` writes the example file's text back before `ProfileStore.Load()` runs, so the store starts with it. `NewGame(null, ("bad.xml", "not a profile"))` lets a test check how the store reacts to a malformed file at load. `NewGame()` alone still yields an empty folder, as before.

Tests built on this should check that `StartProfiles` is non-empty after startup, which matches the "Saved profile" line in `StartLog`. They should check that a game seeded with it lists the example profile. They should also check that a profile saved in-game and read through `ProfileText` can be fed back into `NewGame` and produces the same settings, a true round trip.

@@ -1,5 +1,6 @@
 // Starts the mod once per test run, as the game does, from a fresh copy of the mod folder, and gives
-// each test a new game with the mod's settings, profiles and switches back at their defaults.
+// each test a new game with the mod's settings and switches back at their defaults and an emptied
+// profiles folder, holding only the profile files the test asks for.
 using System;
 using System.IO;
 using BetterHeliControls;
@@ -17,6 +18,8 @@
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "bhc-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string StartLog;
+        /// <summary>The profile files (file name and text) the mod left in its profiles folder at start.</summary>
+        public static readonly (string Name, string Text)[] StartProfiles;
 
         static TestMod()
         {
@@ -30,6 +33,11 @@
             // The game finds the mod's assembly already loaded: the one these tests call.
             _ = typeof(ModEntry).Assembly;
             StartLog = Capture(() => Game.LoadMods(Folder));
+            string[] saved = Directory.Exists(ConfigIO.ProfilesDir) ? Directory.GetFiles(ConfigIO.ProfilesDir) : new string[0];
+            Array.Sort(saved, StringComparer.Ordinal);
+            StartProfiles = new (string Name, string Text)[saved.Length];
+            for (int i = 0; i < saved.Length; i++)
+                StartProfiles[i] = (Path.GetFileName(saved[i]), File.ReadAllText(saved[i]));
             AppDomain.CurrentDomain.ProcessExit += (_, _) => Directory.Delete(Folder, true);
         }
 
@@ -42,8 +50,9 @@
             return writer.ToString();
         }
 
-        /// <summary>A new game; <paramref name="configure"/> edits the default config before it is adopted.</summary>
-        public static Game NewGame(Action<HeliConfig> configure = null)
+        /// <summary>A new game; <paramref name="configure"/> edits the default config before it is adopted, and
+        /// <paramref name="profiles"/> (file name and text) are written to the emptied profiles folder before it is loaded.</summary>
+        public static Game NewGame(Action<HeliConfig> configure = null, params (string Name, string Text)[] profiles)
         {
             InputState.Keys.Clear();
             InputState.Pad.Clear();
@@ -54,6 +63,12 @@
             {
                 ConfigIO.Adopt(cfg);
                 foreach (var f in Directory.GetFiles(ConfigIO.ProfilesDir)) File.Delete(f);
+                foreach (var (name, text) in profiles)
+                {
+                    if (Path.GetFileName(name) != name)
+                        throw new ArgumentException("Profile name must be a bare file name: " + name, nameof(profiles));
+                    File.WriteAllText(Path.Combine(ConfigIO.ProfilesDir, name), text);
+                }
                 ProfileStore.Load();
             });
             ProfileStore.ActiveClass = null;
@@ -66,5 +81,8 @@
             => Capture(() => { foreach (var l in lines) game.Run(l); });
 
         public static FlightState State(this Game game) => HeliRegistry.GetState(game.Vehicle);
+
+        /// <summary>The text of the profile file <paramref name="name"/> as it stands in the profiles folder.</summary>
+        public static string ProfileText(string name) => File.ReadAllText(Path.Combine(ConfigIO.ProfilesDir, name));
     }
 }
